STUFF can only address its start from the front of the text. To replace something near the end, such as the last character of a code whose length varies, a formula author has to work out the text length first, and a negative start just gives null. Let a negative start count from the end, so -1 means the last character and -3 the third from last. A negative start that reaches back before the first character, and a start of 0, must still give null. Positive starts keep their results. Formulas that get null today for a negative start within the text will get a string instead, and that is intended.

STUFF reads its second argument as an integer and takes one off at once, so that 1 becomes index 0. The range check then wants the index to be at least zero and below the text length, and wants a length that is not negative. Any negative start therefore fails on the first condition, whatever the text holds. The function has no way to say "from the end", although it has the text and knows its length when it makes that check.

Take "abc" with start -1, length 1 and insert "X". Under the present lines the start becomes -2, `start >= 0` is false, and the header comment says that such a start gives null. With the new lines -1 is added to the length 3 and gives index 2, which passes the check. The removed run then ends at the smaller of 3 and 2 + 1, so nothing of the old text remains after the insert, and the result should be "abX". With start -3 the index is 0 and the same call should give "Xbc".

I use the sign of the existing argument and do not add a fifth one for direction. The function is registered under the name STUFF through its parameterless constructor, and its type is also mapped for formatters, so leaving the constructor and the argument count alone keeps both registrations working as they are. A negative start also has no useful meaning today, since it is simply out of range, so giving it one takes nothing away from formulas that pass a sensible position.

The conversion can't stay a plain subtraction, because the two signs need different arithmetic. A positive start loses one, but a negative start must not: the length plus -1 is already the 0-based index of the last character. Subtracting one there as well would make -1 point at the second-last character. I put this rule in a small private helper with its own comment, since that off-by-one is the easiest thing to get wrong here.

The point where the conversion happens moves as well. Inside the try block I want only the reading of the argument, because any exception raised there is caught and turned into a start error. Taking the text length in that block could pass off an unrelated fault as a bad start. So the raw value is read in the try, the length argument is read next as before, and the start is resolved just ahead of the range check. A bad start is still noticed before a bad length.

The edges work out without a new condition. Start 0 goes down the non-negative branch, becomes -1 and is rejected as it is now. For "abc", -4 gives 3 - 4 = -1 and is rejected too, so the front end mirrors start 4 at the back. I prefer that to clamping to the first character, which would hide a wrong position and treat the two ends differently. With an empty text every negative start stays below zero. Even the smallest integer is safe, because adding a non-negative length to it can't overflow.

The length argument keeps its meaning: it counts forward from the resolved start, and a negative length is still refused. For "abc" with start -1 and length 5, the index is 2 and the end is capped at 3, exactly as for start 3 with length 5. The one visible difference is for formulas that compute a start which slips below zero and rely on null. They now get a string when the position falls within the text, so the comments have to state the rule plainly.

Tests should pin "abc" with starts -1, -3, -4 and 0, expecting a replaced last character, a replaced first character, null and null. I would add -1 with length 5 for the cap, -1 with length 0 for an insert ahead of the last character, and -1 with length -1 for null. Starts 1, 3 and 4 belong there too, to show that the positive side has not moved, along with an empty text and start -1.

@@ -1,7 +1,8 @@
 /*
  * Replaces a run of characters in a text with another text at a 0-based start, after converting
  * the 1-based start argument. Conversion failures on start or length raise specific function
- * errors. A start outside the text or a negative length gives null.
+ * errors. A negative start counts from the end of the text, so -1 is the last character. A start
+ * outside the text on either side, a start of 0 or a negative length gives null.
  */
 namespace DataProvider {
     using System;
@@ -9,6 +10,8 @@
     
     /// <summary>
     /// The STUFF function deletes a given number of characters from a string at a 1-based start position and inserts another string there.
+    /// A negative start position counts from the end of the string, where -1 is the last character.
+    /// The characters to delete are always counted forward from the start position.
     /// </summary>
     internal class StuffFunction : ScalarFunction {
         
@@ -33,9 +36,9 @@
                 // The insert argument is not tested with IsTrueValue.
                 insert = ScalarFunction.Functions.VN(args[3], null);
                 try {
-                    // The 1-based start is turned into a 0-based one here, so 1 means the first
-                    // character.
-                    start = ScalarFunction.Functions.Vi(args[1], 0) - 1;
+                    // The start is kept as given here: 1 means the first character and -1 the
+                    // last one.
+                    start = ScalarFunction.Functions.Vi(args[1], 0);
                 }
                 catch (Exception ex) {
                     error = ex;
@@ -48,8 +51,10 @@
                     error = ex;
                     throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("You must specify an integer for the length.", new object[0]), new object[0]);
                 }
-                // A start past the text is rejected: for "abc", start 4 gives null, while start 3
-                // with length 5 is accepted.
+                // The start becomes 0-based only now, because a negative one needs the text length.
+                start = StuffFunction.ToZeroBasedStart(start, text.Length);
+                // A start past either end of the text is rejected: for "abc", start 4 and start -4
+                // give null, while start 3 or start -1 with length 5 is accepted.
                 check = ((start >= 0) 
                             && ((start < text.Length) && !(length < 0)));
                 if ((check == false)) {
@@ -64,5 +69,21 @@
             }
             return result;
         }
+        
+        // Turns the start argument into a 0-based index. The index can lie outside the text, so the
+        // caller has to check it.
+        private static int ToZeroBasedStart(int position, int textLength) {
+            int index;
+            if ((position < 0)) {
+                // No further 1 is taken off here: for "abc", -1 gives 2, which is already the index
+                // of the last character, and -4 gives -1.
+                index = (textLength + position);
+            }
+            else {
+                // 1 gives 0, and 0 gives -1, which is outside the text.
+                index = (position - 1);
+            }
+            return index;
+        }
     }
 }
